In the workshop material selection list, a row whose material is short shows only the owned and required counts in red, so the player has to work out how many more to gather. With large counts that is slow and easy to get wrong. Short rows should also show the missing amount beside the two counts, both when a row is first filled and when it is refreshed. Rows with enough material, including an exact match, must keep the text they have today. The colours and the enrolled and lacking texts should not change.

The quantity label on each row is built from two numbers, the owned count in info._item.num and workshopInfo.RequireMaterialCount, joined by a slash. A comparison then picks the colour and the text of Label_Equip: green with the enrolled text when the owned count reaches the requirement, red with the lacking text when it does not. The comparison already knows that the row is short, but the label never says by how much. That figure is the one a player needs in order to decide what to farm, and today it has to be subtracted by eye.

Both numbers are at hand at exactly the point where the row is found to be short, so no further lookup is needed. The difference belongs in the red branch only. In the green branch there is nothing missing, and a zero or a surplus there would be noise on a row that is already fine.

The same block of quantity code stands twice, once in SetGridData and once in UpdateGrid. If I add the missing amount to only one of them, a row changes its text depending on which method drew it last. The selection dialog calls UpdateGrid on its rows after they are created, so that mismatch would be easy to hit. I could write the new text out twice, but the two copies would then have to agree on a format as well as on a comparison. I prefer one private method, SetMaterialQuantity, which takes the workshop entry and draws the label, its colour and the equip text. Both callers hand it the workshopInfo they already use in these lines.

For the format I append the amount in parentheses with a minus sign after the existing text. It needs no new localized string, which matters because the other texts in this block come from NTextManager keys, and a new key would mean changing text data as well. Parentheses are also safer than square brackets, since an NGUI label can treat bracketed codes as markup. The alternative of putting the amount into Label_Equip is worse: that label carries a translated phrase, and gluing a number to it would read badly in some languages.

Take 9 owned against 10 required. The present lines give "9 / 10" in red with the lacking text. The new lines give "9 / 10 (-1)", still in red and still with the lacking text. With 12 owned against 10 required, both versions give "12 / 10" in green with the enrolled text.

The boundary is the equal case. The present condition is greater than or equal, so 10 owned against 10 required counts as enough, and I keep that operator as it is. The row reads "10 / 10" in green with no suffix. Because the subtraction runs only when the owned count is below the requirement, the difference is always at least one, so the label can never show "(-0)" or a doubled minus sign. With nothing owned, the row reads "0 / 10 (-10)", which is correct if a little redundant.

I pass the difference straight to PublicUIMethod.ThousandSeparateString, the same call that formats the two counts, so that large amounts are separated in the same way. I leave the expression inline instead of storing it in a variable of a chosen type, so its type follows from the two counts. That method already accepts each of them, so it probably accepts their difference too; the build will settle that. The minus sign is a literal in the string, not the result of formatting a negative number, so it does not rest on how the method treats negatives.

The label becomes a few characters wider on short rows. Whether it has room depends on the prefab and on the label's overflow setting, which still has to be checked in the editor with a large requirement. I do not expect the wider text to matter to any other code, because the counts themselves are untouched and only the displayed string grows. The dialog works from the item count and the requirement, not from this text.

Two comments need to follow the behaviour. The description at the top says the row shows the owned versus required count, and it should mention the missing amount. The summary on UpdateGrid says that counts and colours can be refreshed, and the missing amount is refreshed along with them. The remark about equal counts moves into the shared method, next to the comparison it explains.

A test should pin the label text, its colour and the equip text for one count below the requirement, exactly at it and above it. It should then raise the item count on a short row, call UpdateGrid, and check that the suffix disappears once the requirement is met. Lowering the count again should bring the suffix back with the right number. Running the same inputs through SetGridData and UpdateGrid and comparing the results would guard the agreement between the two paths.

@@ -4,8 +4,8 @@
  * flag. SetGridData reads it from obj[1], and UpdateGrid redraws from the stored copy. Both look
  * up the item data by kind, the workshop entry by option count and item grade, and the material
  * entry by the item's Value1, and each stops with a logged error at the first missing record. The
- * row then shows owned versus required count, the minimum buff, the drop-monster text and a
- * grade-colored backing.
+ * row then shows owned versus required count, with the missing amount when short, the minimum
+ * buff, the drop-monster text and a grade-colored backing.
  */
 using UnityEngine;
 using ValtaNix;
@@ -126,17 +126,7 @@
 		if (atlas != null)
 			SetSprite (Components.Sprite_Itemicon, atlas, itemDataInfo.Icon, false);
 		
-		UILabel quantityText = GetControl<UILabel> (Components.Label_Quantity);
-		quantityText.text = PublicUIMethod.ThousandSeparateString(info._item.num) + " / " + PublicUIMethod.ThousandSeparateString(workshopInfo.RequireMaterialCount);
-		// Equal counts already count as enough. Enough shows the quantity in green with the
-		// enrolled text, and short shows it in red with the lacking text.
-		if (info._item.num >= workshopInfo.RequireMaterialCount) {
-			quantityText.color = Color.green;
-			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_BUTTON_ENROLLED"));
-		} else {
-			quantityText.color = Color.red;
-			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_SELECT_BUTTON_LACKED"));
-		}
+		SetMaterialQuantity (workshopInfo);
 
 		
 
@@ -170,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// Repeats SetGridData's rendering from the stored info, so counts and colors can be refreshed
-	/// after the item changes without a new obj array.
+	/// Repeats SetGridData's rendering from the stored info, so counts, the missing amount and
+	/// colors can be refreshed after the item changes without a new obj array.
 	/// </summary>
 	public void UpdateGrid()
 	{
@@ -206,15 +196,7 @@
 		if (atlas != null)
 			SetSprite (Components.Sprite_Itemicon, atlas, itemDataInfo.Icon, false);
 
-		UILabel quantityText = GetControl<UILabel> (Components.Label_Quantity);
-		quantityText.text = PublicUIMethod.ThousandSeparateString(info._item.num) + " / " + PublicUIMethod.ThousandSeparateString(workshopInfo.RequireMaterialCount);
-		if (info._item.num >= workshopInfo.RequireMaterialCount) {
-			quantityText.color = Color.green;
-			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_BUTTON_ENROLLED"));
-		} else {
-			quantityText.color = Color.red;
-			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_SELECT_BUTTON_LACKED"));
-		}
+		SetMaterialQuantity (workshopInfo);
 
 
 
@@ -240,6 +222,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the owned count against the requirement, and the missing amount when it is short.
+	/// For example, 12 owned against 10 required gives "12 / 10", and 9 gives "9 / 10 (-1)".
+	/// </summary>
+	void SetMaterialQuantity(Datas.WorkshopInfoData workshopInfo)
+	{
+		UILabel quantityText = GetControl<UILabel> (Components.Label_Quantity);
+		string countText = PublicUIMethod.ThousandSeparateString(info._item.num) + " / " + PublicUIMethod.ThousandSeparateString(workshopInfo.RequireMaterialCount);
+
+		// Equal counts already count as enough. Enough shows the quantity in green with the
+		// enrolled text, and short shows it in red with the lacking text.
+		if (info._item.num >= workshopInfo.RequireMaterialCount) {
+			quantityText.text = countText;
+			quantityText.color = Color.green;
+			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_BUTTON_ENROLLED"));
+		} else {
+			// The difference is always positive here, so the minus sign is part of the text.
+			quantityText.text = countText + " (-" + PublicUIMethod.ThousandSeparateString(workshopInfo.RequireMaterialCount - info._item.num) + ")";
+			quantityText.color = Color.red;
+			SetText(Components.Label_Equip, NTextManager.Instance.GetText("UI_INDUSTRY_MATERIAL_SELECT_BUTTON_LACKED"));
+		}
+	}
+
 	void Click_Select()
 	{
 		AudioManager.Instance.PlayUI (UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
